With spy syncing on, selecting several recorded actions leaves the spy view where it was, even when they all act on the same repository element. Such a selection should show that element in the spy, as a single selection does. Mixed selections should still leave the spy alone.

itemRecorder_SelectedItemsChanged queues HandleSelectedAsynch only when e.items.Count is exactly 1, and HandleSelectedAsynch then reads the element info from e.items[0] alone. A multiple selection is therefore dropped before anyone asks what it refers to. That is sensible when the items point at different elements, but a click and a validation on the same button have one obvious target, and the user still has to reduce the selection to one item to see it.

I want the decision to depend on the element rather than on the item count. Simply relaxing the count check would not do, because e.items[0] would then win arbitrarily in a mixed selection. Instead, a small helper walks the selection and returns an info only if every item has one and all the Ids agree. I compare Ids rather than ElementInfo instances because the Id is the key used for the CurrentRepository lookup, and two record items may well hold separate info objects for the same entry. The comparison belongs in the asynchronous handler, after the disposal and visibility checks, so the selection event itself stays cheap.

Take two selected items whose infos both have Id A. Today the count is 2, so nothing is queued; with the change the helper returns an info with Id A, and the lookup proceeds as for a single item. With Ids A and B the handler is now queued, but the helper returns null at the second item and the existing null check leaves the spy untouched. A single item with Id A gives the same info as before, and an empty selection is still not queued.

An item without element info makes the whole selection ambiguous, so it also yields null, wherever it stands in the selection. A test should pin down the matching pair, the differing pair, and an element item combined with one that has no info, in both orders. The comments describing the old single-item rule have to change too.

@@ -138,14 +138,29 @@
 		}
 		
 		/// <summary>
-		/// This runs later on the UI thread, so disposal and spy visibility are checked again. Only
-		/// the first selected item is used. The spy view and path editor are rewritten only when
-		/// the element actually differs.
+		/// This returns the element info that all selected items share. The result is null when an
+		/// item has no element info or when the items refer to different repository entries.
+		/// </summary>
+		static ElementInfo GetCommonElementInfo(ItemRecorder.RecordItemEventArgs e) {
+			ElementInfo common = null;
+			foreach (var selected in e.items) {
+				ElementInfo info = (selected as ElementRecordItem)?.Info;
+				if (info == null || (common != null && !object.Equals(common.Id, info.Id)))
+					return null;
+				common = info;
+			}
+			return common;
+		}
+		
+		/// <summary>
+		/// This runs later on the UI thread, so disposal and spy visibility are checked again. The
+		/// selection is used only when all its items share one element. The spy view and path
+		/// editor are rewritten only when the element actually differs.
 		/// </summary>
 		void HandleSelectedAsynch(ItemRecorder.RecordItemEventArgs e) {
 			if (Disposing || IsDisposed || !SpyService.MainViewVisible) return;
 
-			ElementInfo info = (e.items[0] as ElementRecordItem)?.Info;
+			ElementInfo info = GetCommonElementInfo(e);
 			if (info != null) {
 				RepositoryItem item = itemRecorder.CurrentRepository[info.Id] as RepositoryItem;
 				if (item?.LiveElement != null) {
@@ -165,8 +180,8 @@
 				return;
 			}
 
-            // Empty and multiple selections are not mirrored to the spy.
-            if (e.items.Count == 1)
+            // Empty selections are not mirrored to the spy. The handler skips mixed ones.
+            if (e.items.Count > 0)
 			{
                 WorkbenchSingleton.SafeThreadAsyncCall(HandleSelectedAsynch, e);
             }
